The bot rivals come straight from the Data/Bots list, with no check on the entries. A bot with no car can still be picked as the random rival. When the game later tries to spawn it, no car appears, and the warning wrongly says no bot has that id. Two entries with the same id make the offered rival differ from the one looked up later by id. If the list cannot be read at all, every later lookup throws. The random pick should only offer rivals that can actually be spawned, and id lookups should be unambiguous. The warning should say which of the two problems it hit.

Right now `LoadBots` takes whatever `LoadFromResource<List<BotCustomParams>>(BOTS_DATA_PATH)` returns and stores it as `_bots` unchanged. Every query then works on that raw list. `GetRandomBotInfo` indexes it with `Random.Range(0, _bots.Count)`. `GetBotInfo` returns the first entry whose `id` equals the argument. `InstantiateBot` refuses when the found bot is null or has a null `carData`.

The first weakness is that the random pick and the spawn do not agree on what a usable bot is. `InstantiateBot` treats a bot without `carData` as unusable, but `GetRandomBotInfo` happily returns one. The game elsewhere picks a random bot in the hopping bet dialog and spawns `GetRandomBotInfo().id` in the repeat mode. So a data entry without a car leads straight to a rival that never appears. The warning then reads "No bot with id bot_x", which is false: the bot exists, only its car is missing.

Take a list of two entries: `bot_1` with `carData` null and `bot_2` with a car. Today `Random.Range(0, 2)` returns 0 about half the time, so `bot_1` is offered. Then `InstantiateBot("bot_1", …)` logs "No bot with id bot_1" and returns null. With the new lines, `GetRandomBotInfo` draws only from bots that have a car, so it always returns `bot_2`. Asked directly for `bot_1`, `InstantiateBot` now says "Bot bot_1 has no car".

The second weakness is duplicate ids. `GetBotInfo` uses `FirstOrDefault`, so for two entries both called `bot_3` it always answers with the first. The random pick can still return the second. The hopping dialog would then offer the second entry. Later lookups by `hoppingOponentID` would give the first entry's name and car. A bot that cannot be addressed by id at all (null entry, empty id) has the same problem in a worse form. It can be offered, but nothing keyed by id can ever find it again, and `GetBotAvatar` returns null for an empty id.

The third weakness is the load itself. If `FindObjectOfType<FileManager>()` finds nothing, the call throws inside `Awake`. If the loader returns null, `_bots` becomes null. After that, `GetRandomBotInfo` throws at `_bots.Count` and `GetBotInfo` throws from `FirstOrDefault` on a null source. That defeats the documented "null when the list is empty" contract.

I fix all three where the data enters, in `LoadBots`. It now starts from an empty list and warns and stops when there is no file manager or nothing could be read. It then walks the loaded entries and skips null entries and entries with an empty id. It also skips any repeat of an id already kept, tracked with a `HashSet<string>`. Keeping the first occurrence matches what `GetBotInfo` already returned, so existing lookups by id answer exactly as before for the kept entries.

I considered also dropping bots without a car from `_bots`, but I keep them. Ids may already be stored or passed around, for instance as `hoppingOponentID`. Callers then do `GetBotInfo(...).Name` without a null check, so removing a carless bot from lookups could turn a harmless missing car into a crash in a profile panel. Instead, a second list, `_spawnableBots`, is built once at the end of loading from the kept bots whose `carData` is set, and `GetRandomBotInfo` draws only from it. Building it once avoids filtering on every pick. A carless bot gets a warning at load time saying it will not be picked as a rival.

`GetRandomBotInfo` still returns null when there is nothing to offer. Its comment now says so in terms of spawnable bots. The repeat-mode caller dereferences `.id` directly, so an all-carless list now fails there. That is new, and the load-time warnings now explain why. `InstantiateBot` splits its single check into two. A missing bot keeps the exact old message, and a bot without a car gets its own. Both still return null, so callers see the same results. `InstantiateOnlineOpponent` and `GetBotAvatar` are untouched; they do not depend on the list. The comment on `BOTS_DATA_PATH` gains a sentence about skipped entries so the data authors know the rule.

A test should cover four cases. A list containing a carless bot and a bot with a car should only ever yield the latter from `GetRandomBotInfo`, while `GetBotInfo` still returns the carless one by id. Two entries with one id should make `GetBotInfo` return the first, and the second should never come out of the random pick. A null load should leave `GetRandomBotInfo` returning null rather than throwing. The existing test that spawns `bot_1` keeps working as long as that entry has a car, which it must today anyway.

@@ -11,7 +11,8 @@
     public static BotsManager ins;
 
     /// <summary>
-    /// Resources path of the bot list, a JSON array of BotCustomParams.
+    /// Resources path of the bot list, a JSON array of BotCustomParams. Entries without an id,
+    /// and repeats of an id already listed, are skipped when the list is loaded.
     /// </summary>
     public const string BOTS_DATA_PATH = "Data/Bots";
 
@@ -21,6 +22,9 @@
     public const string AVATARS_PATH = "BotAvatars";
 
     private List<BotCustomParams> _bots = new List<BotCustomParams>();
+
+    // The bots of _bots that have a car, the only ones offered as random rivals.
+    private List<BotCustomParams> _spawnableBots = new List<BotCustomParams>();
 
     private void Awake()
     {
@@ -38,15 +42,15 @@
     }
 
     /// <summary>
-    /// Any bot of the list; null when the list is empty.
+    /// Any bot of the list that has a car to spawn; null when there is none.
     /// </summary>
     public BotCustomParams GetRandomBotInfo()
     {
-        if (_bots.Count == 0)
+        if (_spawnableBots.Count == 0)
         {
             return null;
         }
-        return _bots[Random.Range(0, _bots.Count)];
+        return _spawnableBots[Random.Range(0, _spawnableBots.Count)];
     }
 
     /// <summary>
@@ -75,9 +79,14 @@
     public GameObject InstantiateBot(string id, Vector3 position, Quaternion rotation)
     {
         var bot = GetBotInfo(id);
-        if (bot == null || bot.carData == null)
+        if (bot == null)
         {
             Debug.LogWarning("No bot with id " + id);
+            return null;
+        }
+        if (bot.carData == null)
+        {
+            Debug.LogWarning("Bot " + id + " has no car");
             return null;
         }
         return CarManager.ins.SpawnBot(bot.carData, position, rotation);
@@ -103,6 +112,44 @@
 
     private void LoadBots()
     {
-        _bots = FindObjectOfType<FileManager>().LoadFromResource<List<BotCustomParams>>(BOTS_DATA_PATH);
+        _bots = new List<BotCustomParams>();
+        _spawnableBots = new List<BotCustomParams>();
+
+        var fileManager = FindObjectOfType<FileManager>();
+        if (fileManager == null)
+        {
+            Debug.LogWarning("No FileManager to load the bots from " + BOTS_DATA_PATH);
+            return;
+        }
+
+        var loaded = fileManager.LoadFromResource<List<BotCustomParams>>(BOTS_DATA_PATH);
+        if (loaded == null)
+        {
+            Debug.LogWarning("No bots could be read from " + BOTS_DATA_PATH);
+            return;
+        }
+
+        // The first entry of an id wins, as GetBotInfo always answered with it.
+        var ids = new HashSet<string>();
+        foreach (var bot in loaded)
+        {
+            if (bot == null || string.IsNullOrEmpty(bot.id))
+            {
+                Debug.LogWarning("Skipping a bot without id in " + BOTS_DATA_PATH);
+                continue;
+            }
+            if (!ids.Add(bot.id))
+            {
+                Debug.LogWarning("Skipping a second bot with id " + bot.id);
+                continue;
+            }
+            if (bot.carData == null)
+            {
+                Debug.LogWarning("Bot " + bot.id + " has no car and will not be picked as a rival");
+            }
+            _bots.Add(bot);
+        }
+
+        _spawnableBots = _bots.Where(bot => bot.carData != null).ToList();
     }
 }
